A luck panel prize slot draws itself once and then ignores every later call to init, except while it is still showing an unowned food. If the panel hands the same slot a different prize, for example when the prize list is refilled, a coin or prop slot keeps showing the old icon and amount. A slot should always show the prize it was last given. Calling init again with an unchanged prize should still do nothing. An owned food should still switch to the coin display. The setup for the three prize kinds should also stop repeating the same icon placement code.

Today `init` opens with `if (m_is_init) { return; }` and ends with `m_is_init = type != GameCfg.EnumPrizeType.e_pt_food;`. As a result, a slot that drew a coin or a prop is frozen for good. A slot that drew a food as food runs its whole setup again on every call, so that it can turn into coins once `PlayerData.getFoodState` reports `e_own` or `e_used`. The flag records only that something was drawn. It does not record what was drawn, so the method cannot tell whether a repeated call brings the same prize or a new one.

The luck panel keeps its slots in `m_itemList`, so slots are long-lived objects and are probably handed prizes again whenever the panel is filled. That is where the frozen flag hurts. Take a slot given a coin prize with `m_num` 100 and then a prop prize with `m_item_type` 2 and `m_num` 3. Today it keeps the coin sprite on the background with "100". With the new code it drops the background, shows `m_propSprites[1]` at the origin and reads "x3".

I want the slot to remember what it currently shows, not just whether it has shown anything. The state that decides the picture is the display type after the owned-food conversion, the food index, the item index and the amount text. I store these as the shown type, two ints and a string. Using ints and a string keeps me to operations the file already performs: `(int)pro.m_food_type`, `(int)pro.m_item_type` and `pro.m_num.ToString()`. I do not have to assume whether the prize is a class or a struct, or what types its fields are. Comparing the amount as its text is exactly as fine-grained as what the slot displays.

The other option the code suggests is to clear `m_is_init` from outside before each refill, or to drop the flag and always redraw. The first would need a new call from the panel and would be easy to forget. The second would redo `SetNativeSize` and the text assignments on every call, even when nothing changed. Comparing against the remembered values keeps the early return for an unchanged prize and fixes the stale case without any change in callers.

The food special case now falls out naturally. The display type is computed on every call by a small helper. It returns `e_pt_coin` for a food the player owns or has used, and otherwise returns `pro.m_type`, which is left untouched as before. A food with `m_food_type` 2 that is not yet owned draws `m_foodSprites[1]` and remembers type food. When a later call finds it owned, the computed type is coin, so the comparison fails and the slot redraws as a coin with the same `m_num`. That matches today's outcome. The only difference is that an unchanged, unowned food no longer repeats its setup on each call, and that setup had no visible effect anyway. The comment about the food being set up again becomes false, so it goes, and the header gains a sentence about redrawing on a new prize.

For the rewrite of the switch, each case repeated three lines: set `overrideSprite`, call `SetNativeSize`, set `localPosition`. Coin and food also shared the 7.8 height. I move these lines into one placement helper that keeps the existing comment about sizing before positioning, plus a named constant for the height on the background. Each prize kind then gets its own short method. Coin takes the amount text. Food takes the food index. Prop takes the item index and the amount text. The `- 1` index mapping and its comment move with the food and prop methods, and the background, coin label and prop label toggles stay exactly as they were for each kind.

For edge cases, the remembered amount starts as null, but the comparison only runs once `m_is_init` is true, so the first call always draws. A type outside the three cases still draws nothing and still marks the slot as set up, as before. A later call with the same unknown type still draws nothing. `init` keeps its public signature, so the panel's use of its `LuckItem` list compiles and behaves the same except that new prizes now show.

A test should give one slot a coin prize and then a prop prize and check that the background turns off and the prop label reads "x" followed by the new amount. It should give a slot the same coin prize twice and check that nothing changes. It should give an unowned food, then mark it owned and give it again, and check that the coin label shows the prize's `m_num`.

Nothing else in the program has to change. The sprite lists on `UIMng.Instance.att_luckPanel` are read exactly as before, and only the decision about when to redraw and the grouping of the drawing code are new.

@@ -2,7 +2,8 @@
  * One prize slot in the luck panel, drawing its icon from sprite lists on UIMng's luck panel. A
  * food prize the player already owns or has used is shown as a coin prize with the same m_num.
  * Coin and food icons sit on the background at a height of 7.8 units. Props drop the background,
- * sit at the origin and show an "x" count.
+ * sit at the origin and show an "x" count. Calling init again with a different prize (or once a
+ * food becomes owned) redraws the slot; calling it with what is already shown does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Text m_textPropNum;
 
     private bool m_is_init = false;
+    // What the slot currently shows, after a food the player owns has been turned into coins.
+    private GameCfg.EnumPrizeType m_shownType;
+    private int m_shownFood = -1;
+    private int m_shownItem = -1;
+    private string m_shownNum = null;
+
+    private const float ICON_HEIGHT_ON_BG = 7.8f;
     // Use this for initialization
     void Start()
     {
@@ -25,56 +33,79 @@
     public void init(GameCfg.PrizeProperty pro)
     {
 
-        // Sets up only once (a food prize until it is owned); later calls are ignored.
-        if (m_is_init) { return; }
+        GameCfg.EnumPrizeType type = getShownType(pro);
+        int food = (int)pro.m_food_type;
+        int item = (int)pro.m_item_type;
+        string num = pro.m_num.ToString();
 
-        GameCfg.EnumPrizeType type = pro.m_type;
-
-        if (type == GameCfg.EnumPrizeType.e_pt_food)
-        {
-            GameDeclare.ESkipGoodsState state = PlayerData.getFoodState(pro.m_food_type);
-            // Only the local display type changes; pro.m_type keeps its food value.
-            if (state == GameDeclare.ESkipGoodsState.e_used || state == GameDeclare.ESkipGoodsState.e_own)
-            {
-                type = GameCfg.EnumPrizeType.e_pt_coin;
-            }
-        }
+        // Nothing to redraw when the slot already shows exactly this prize.
+        if (m_is_init && type == m_shownType && food == m_shownFood && item == m_shownItem && num == m_shownNum) { return; }
         switch (type)
         {
             case GameCfg.EnumPrizeType.e_pt_coin:
-                m_bg.enabled = true;
-                // SetNativeSize sizes the Image to the newly assigned sprite before it is
-                // positioned.
-                m_icon.overrideSprite = UIMng.Instance.att_luckPanel.m_coinSprite;
-                m_icon.SetNativeSize();
-                m_icon.transform.localPosition = new Vector3(0, 7.8f, 0);
-                m_textCoin.gameObject.SetActive(true);
                 // For a food prize shown as coins, pro.m_num becomes the displayed coin amount.
-                m_textCoinNum.text = pro.m_num.ToString();
-                m_textPropNum.gameObject.SetActive(false);
+                showCoin(num);
                 break;
             case GameCfg.EnumPrizeType.e_pt_food:
-                m_bg.enabled = true;
-                // Food and prop enum values start at 1, so value 1 maps to index 0.
-                m_icon.overrideSprite = UIMng.Instance.att_luckPanel.m_foodSprites[(int)pro.m_food_type - 1];
-                m_icon.SetNativeSize();
-                m_icon.transform.localPosition = new Vector3(0, 7.8f, 0);
-                m_textCoin.gameObject.SetActive(false);
-                m_textPropNum.gameObject.SetActive(false);
-
+                showFood(food);
                 break;
             case GameCfg.EnumPrizeType.e_pt_prop:
-                m_bg.enabled = false;
-                m_icon.overrideSprite = UIMng.Instance.att_luckPanel.m_propSprites[(int)pro.m_item_type - 1];
-                m_icon.SetNativeSize();
-                m_icon.transform.localPosition = new Vector3(0, 0, 0);
-                m_textCoin.gameObject.SetActive(false);
-                m_textPropNum.gameObject.SetActive(true);
-                m_textPropNum.text = "x" + pro.m_num.ToString();
-
+                showProp(item, num);
                 break;
         }
-        // A food still shown as food is set up again next time, so once owned it shows as coins.
-        m_is_init = type != GameCfg.EnumPrizeType.e_pt_food;
+        m_shownType = type;
+        m_shownFood = food;
+        m_shownItem = item;
+        m_shownNum = num;
+        m_is_init = true;
+    }
+
+    // A food prize the player owns or has used is shown as coins; pro.m_type keeps its food value.
+    private GameCfg.EnumPrizeType getShownType(GameCfg.PrizeProperty pro)
+    {
+        if (pro.m_type == GameCfg.EnumPrizeType.e_pt_food)
+        {
+            GameDeclare.ESkipGoodsState state = PlayerData.getFoodState(pro.m_food_type);
+            if (state == GameDeclare.ESkipGoodsState.e_used || state == GameDeclare.ESkipGoodsState.e_own)
+            {
+                return GameCfg.EnumPrizeType.e_pt_coin;
+            }
+        }
+        return pro.m_type;
+    }
+
+    // SetNativeSize sizes the Image to the newly assigned sprite before it is positioned.
+    private void placeIcon(Sprite sprite, float y)
+    {
+        m_icon.overrideSprite = sprite;
+        m_icon.SetNativeSize();
+        m_icon.transform.localPosition = new Vector3(0, y, 0);
+    }
+
+    private void showCoin(string num)
+    {
+        m_bg.enabled = true;
+        placeIcon(UIMng.Instance.att_luckPanel.m_coinSprite, ICON_HEIGHT_ON_BG);
+        m_textCoin.gameObject.SetActive(true);
+        m_textCoinNum.text = num;
+        m_textPropNum.gameObject.SetActive(false);
+    }
+
+    // Food and prop enum values start at 1, so value 1 maps to index 0.
+    private void showFood(int food)
+    {
+        m_bg.enabled = true;
+        placeIcon(UIMng.Instance.att_luckPanel.m_foodSprites[food - 1], ICON_HEIGHT_ON_BG);
+        m_textCoin.gameObject.SetActive(false);
+        m_textPropNum.gameObject.SetActive(false);
+    }
+
+    private void showProp(int item, string num)
+    {
+        m_bg.enabled = false;
+        placeIcon(UIMng.Instance.att_luckPanel.m_propSprites[item - 1], 0);
+        m_textCoin.gameObject.SetActive(false);
+        m_textPropNum.gameObject.SetActive(true);
+        m_textPropNum.text = "x" + num;
     }
 }
